BuildDate gives no sign when it cannot take a build date as written. A field that is not a number is skipped, a month such as 99 is stored, extra text is dropped, a short string fills only some fields, and copying from a missing date does nothing, all in silence. A wrong or half-default build date in a version is therefore hard to trace to its input. Report these cases through the standard .NET tracing, showing the input and the resulting values, and treat a merely short string as less serious. Parsed and copied values must stay as they are.

ParseFrom cuts the string into four pieces and gives each to int.TryParse. When TryParse succeeds the property is set, and when it fails nothing happens at all. Because the fields start out as the current local date with build 1, a field that could not be read still looks like a sensible value. The result is a date that is partly from the input and partly from today, with nothing to tell the two apart.

Take "24x30715" on an object whose month is 5. The present lines set Year to 24, fail on "x3", set Day to 7 and DailyBuild to 15, and finish quietly with month 5. With the new lines the four values are the same, but a warning says that the string was read as year 24, month 5, day 7, build 15, and that month "x3" is not a number, keeping 5. That is enough to find the bad input without a debugger.

The second silent case is a number that makes no sense. "24993101" stores month 99 today, and the comment above the parsing says openly that no range check is applied. I keep storing it, since callers may already depend on the value surviving, and rejecting it would be a change of behaviour rather than a diagnostic. The new warning says that month 99 is outside 1 to 12, stored as given.

A short string needs gentler treatment. The header describes it as something parsing copes with, so "2403" is a partial date and not a broken one. On an object with day 12 and build 1, it gives year 24, month 3, day 12, build 1 both before and after. The new lines report it once, as information, saying that only 4 of 8 characters are given and that missing fields keep their values. If the same string also holds something unreadable, the whole message becomes a warning.

I considered an else branch with its own trace call under each TryParse. That would give up to four separate messages for one bad string, and only one for the build field could show the final outcome, because at the others later fields would still be unread. Collecting the problems in a list and writing one message at the end keeps the input, the result and the reasons together. It also lets the four repeated if statements collapse into four calls of ReadField, which differ only in name, piece, property and limits.

ReadField returns the current value when a piece is empty or not numeric, so assigning the result back to the property leaves it untouched in those cases. It uses the same int.TryParse overload as now, so a leading sign is accepted exactly as before, and "-1" in the month position still stores -1, now with a range warning. The limits are deliberately loose: year and build allow 0 to 99, because I have no ground in this code for calling build 0 wrong. Day is checked only against 1 to 31, so 31 February goes unremarked as a combination, although the values would appear in any message written for another reason.

For output I use System.Diagnostics.Trace, which needs no new dependency and leaves it to the host application which listeners are attached. Raising an exception or returning a status would reach callers: AppVersion builds its date with new BuildDate(buildDateString), and a constructor that starts to throw would break that use. The input goes through the overloads that take a plain message, so braces in a malformed string cannot be taken for format placeholders.

ParseFrom also runs from the constructor, so the message is built from the four properties and not from ToString, which a derived class could override and which would then run before that class is initialised. A complete, valid string such as "24031502" leaves the problem list empty and has the full length, so TraceParseResult returns before composing any text. A null string cannot reach the new call, since the lines just above it already read buildDateString.Length.

CopyFrom has the same kind of silence. Given null, it returns the object unchanged, and AppVersion calls it with another version's AppBuildDate, which could probably be null only if something went wrong earlier. I keep the return value and add a warning that there is no build date to copy from. Without it, a version could keep its old date after a copy, with no hint why.

Tests should attach a listener and pin down both the values and the message level. A full valid string writes nothing; "2403" writes one information message; "24x30715" and "24993101" each write one warning while the stored fields match today's results. A nine-character string should read its first eight and warn about the rest, an empty string should change no field and only inform, and CopyFrom(null) should return the same instance with a warning.

@@ -2,9 +2,12 @@
  * Holds a two-digit year, month, day and daily build number. These default to the current local
  * date with build 1 and can be overridden from an eight-character yymmddbb string. Parsing works
  * field by field, so a short or partly non-numeric string replaces only the fields it can read.
- * ToString writes the same fixed-width form back.
+ * ToString writes the same fixed-width form back. Input that is incomplete, unreadable or out of
+ * range is reported through System.Diagnostics.Trace; the stored values are not affected by that.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace GARTENO.Model.Version
@@ -20,6 +23,46 @@
         {
             Reset();
             ParseFrom(buildDateString);
+        }
+
+        // Returns the number in fieldText, or currentValue when there is none. A number outside the
+        // given limits is still returned, but noted in problems.
+        private static int ReadField(string name, string fieldText, int currentValue, int min, int max, List<string> problems)
+        {
+            // Empty means the string ends before this field; TraceParseResult reports that.
+            if (fieldText.Length == 0)
+                return currentValue;
+
+            if (!int.TryParse(fieldText, out int value))
+            {
+                problems.Add($"{name} \"{fieldText}\" is not a number, keeping {currentValue}");
+                return currentValue;
+            }
+
+            if (value < min || value > max)
+                problems.Add($"{name} {value} is outside {min} to {max}, stored as given");
+
+            return value;
+        }
+
+        private void TraceParseResult(string buildDateString, int fullLength, List<string> problems)
+        {
+            int length = buildDateString.Length;
+            if (length > fullLength)
+                problems.Add($"text after the first {fullLength} characters is ignored");
+
+            if (problems.Count == 0 && length == fullLength)
+                return;
+
+            string message = $"BuildDate: \"{buildDateString}\" read as year {Year}, month {Month}, day {Day}, build {DailyBuild}";
+            if (length < fullLength)
+                message += $"; only {length} of {fullLength} characters given, missing fields keep their values";
+
+            // A short string is a supported form, so on its own it is not worth a warning.
+            if (problems.Count > 0)
+                Trace.TraceWarning(message + "; " + string.Join("; ", problems));
+            else
+                Trace.TraceInformation(message);
         }
 
         private void Reset()
@@ -48,25 +91,24 @@
             string dayStr   = (buildDateString.Length >= (dayIndex   + dayLength))   ? buildDateString.Substring(dayIndex,   dayLength)   : string.Empty;
             string buildStr = (buildDateString.Length >= (buildIndex + buildLength)) ? buildDateString.Substring(buildIndex, buildLength) : string.Empty;
 
-            // No range check is applied, so a month of "99" is stored as 99, and TryParse also
-            // accepts a leading sign, as in "-1".
-            if (int.TryParse(yearStr, out int year))
-                Year = year;
+            // The limits are only used for reporting: a month of "99" is still stored as 99, and a
+            // leading sign, as in "-1", is accepted too.
+            var problems = new List<string>();
+            Year       = ReadField("year",  yearStr,  Year,       0, 99, problems);
+            Month      = ReadField("month", monthStr, Month,      1, 12, problems);
+            Day        = ReadField("day",   dayStr,   Day,        1, 31, problems);
+            DailyBuild = ReadField("build", buildStr, DailyBuild, 0, 99, problems);
 
-            if (int.TryParse(monthStr, out int month))
-                Month = month;
-
-            if (int.TryParse(dayStr, out int day))
-                Day = day;
-
-            if (int.TryParse(buildStr, out int build))
-                DailyBuild = build;
+            TraceParseResult(buildDateString, buildIndex + buildLength, problems);
         }
 
         public BuildDate CopyFrom(BuildDate date)
         {
             if (date == null)
+            {
+                Trace.TraceWarning("BuildDate: no build date to copy from, keeping the current values");
                 return this;
+            }
 
             Year = date.Year;
             Month = date.Month;
